Every report in the catalog depends on one particular video analytics module, but the only place that says which one is the prose of its description. Code that presents the reports cannot find out the module without picking the sentence apart, and so cannot warn the user or hold back a report that has nothing to work from. Let each report state the exact name of its module, and let a caller who knows which modules are present ask whether the report can be used. Letter case should not matter. Names, descriptions and view models stay as they are.

ReportItem carries three values: Name, Description and MainViewModelType. The first two are text for a person and the third tells the program what to open. The fact that a report needs a certain analytics module is real information, yet it lives only inside the Description strings, in quotes at the end of a sentence. Nothing a program can read tells the counter report and the heat map report apart in that respect.

The display name is no substitute. The counter report is called "Подсчёт посетителей", with ё, while its description quotes the module as 'Подсчет посетителей', with е. The heat map report is "Тепловая карта" and its module is 'Тепловые карты'. The equipment report is "Активность оборудования" and its module is 'Контроль активности оборудования'. None of the four names equals its module name, so comparing Name with a list of modules would fail for every item. Parsing the quotes out of Description would work today, but it would turn a sentence meant for reading into a format that nobody may reword.

I add a RequiredModule property to the base record and override it in each of the four reports with the spelling its own description uses. I considered a fourth positional parameter, since the record is already built that way. That would change the base constructor and the generated deconstruction for anyone who relies on three values, and the module is not something an instance should be able to vary: it belongs to the kind of report. A virtual property fits that better. Its default is an empty string, meaning that no module is needed, so a report record derived elsewhere, if there is one, still compiles and simply counts as independent.

The question callers really have is whether a report can be used with what is present, so I put that next to the property as IsAvailableWith, which takes a sequence of module names. With an empty RequiredModule it answers true without looking at the sequence. Otherwise it looks for the name with StringComparer.OrdinalIgnoreCase. Keeping the rule here spares each caller from choosing its own comparison and from remembering what the empty value means.

Take a HeatMapReport and the modules "тепловые карты" and "Подсчет посетителей". At present the item offers only "Тепловая карта", its sentence and typeof(HeatMapReportViewModel), and a caller comparing Name with the list finds nothing. With the new members RequiredModule is "Тепловые карты" and IsAvailableWith returns true, because only the case of the first letter differs. For a VisitorsReport and the same list, RequiredModule is "Подсчет уникальных посетителей", no element equals it, and the answer is false.

Some edges are worth stating. An empty sequence gives false for all four reports. The comparison ignores case but not ё against е, so "Подсчёт посетителей" does not satisfy the counter report; whatever supplies the list has to use the spelling from the descriptions, and that still has to be checked where the list is produced. The module name now exists twice per report, once in the sentence and once in the property. I accept that, since the wording stays untouched, but the two must be kept in step. Equality is unaffected, because the property has no backing field, while the text from the generated ToString gains a RequiredModule entry. The saved settings of the visitors report are read under the key "VisitorsReport", and that literal does not depend on anything I touch.

A test should pin the four module names and check that each one occurs in its own report's Description, which guards against the two drifting apart. It should also cover IsAvailableWith for a match that differs only in case, for a list holding only another report's module, for an empty list, and for a small derived record without an override, which must be available even with an empty list. Finally, two new CounterReport instances should still compare equal.

@@ -9,20 +9,42 @@
 using TelreRex.Reports.PeopleCounter.ViewModels;
 using TelreRex.Reports.Visitors.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreRex.Reports.ViewModels
 {
     /// <summary>
     /// Positional record, so Name, Description and MainViewModelType are init-only properties, and
     /// two items of the same record type compare equal when all three values match.
+    /// RequiredModule is fixed by the record type and takes no part in the comparison.
     /// </summary>
     public abstract record ReportItem(
         string Name,
         string Description,
-        Type MainViewModelType);
+        Type MainViewModelType)
+    {
+        /// <summary>
+        /// Exact name of the video analytics module that supplies the data of the report, spelled
+        /// as in Description. Empty when the report needs no module.
+        /// </summary>
+        public virtual string RequiredModule => string.Empty;
+
+        /// <summary>
+        /// Tells whether the report has a data source among the given modules. Letter case is
+        /// ignored; a report that needs no module is always available.
+        /// </summary>
+        /// <param name="modules">Names of the analytics modules that are present.</param>
+        public bool IsAvailableWith(IEnumerable<string> modules) =>
+            RequiredModule.Length == 0
+            || modules.Contains(RequiredModule, StringComparer.OrdinalIgnoreCase);
+    }
 
     public record CounterReport : ReportItem
     {
+        /// <inheritdoc/>
+        public override string RequiredModule => "Подсчет посетителей";
+
         public CounterReport() : base(
             "Подсчёт посетителей",
             "Отчет позволяет получить статистику посещения объекта на основе показаний модуля видеоаналитики Domination 'Подсчет посетителей'",
@@ -33,6 +55,9 @@
 
     public record VisitorsReport : ReportItem
     {
+        /// <inheritdoc/>
+        public override string RequiredModule => "Подсчет уникальных посетителей";
+
         public VisitorsReport() : base(
             "Статистика уникальных посетителей",
             "Отчет позволяет получить информацию об уникальных посетителях с возможностью демографического анализа по полу и возрасту. Для работы требуется модуль видеоаналитики Domination 'Подсчет уникальных посетителей'",
@@ -43,6 +68,9 @@
 
     public record HeatMapReport : ReportItem
     {
+        /// <inheritdoc/>
+        public override string RequiredModule => "Тепловые карты";
+
         public HeatMapReport() : base(
             "Тепловая карта",
             "Позволяет получить отчет на основе показаний модуля видеоаналитики Domination 'Тепловые карты'. На изображении с камеры выделяются те участки, где интенсивность движения была больше за указанный промежуток времени",
@@ -53,6 +81,9 @@
 
     public record DeviceActivityReport : ReportItem
     {
+        /// <inheritdoc/>
+        public override string RequiredModule => "Контроль активности оборудования";
+
         public DeviceActivityReport() : base(
             "Активность оборудования",
             "Позволяет получить отчет на основе показаний модуля видеоаналитики Domination 'Контроль активности оборудования'",
